When a Backstage group points at a built-in Office group through IdMso, its XML carries a literal style for each of the three styles: error, normal or warning. An add-in that only wants to add items to a built-in group therefore also fixes that group's look, and no supported setting prevents it. Let the developer choose, per group and in the designer, that a built-in group keeps its own visual style. It should be off by default so existing add-ins produce the same XML, and custom groups should not be affected.

The gap is in how GetAttributes treats a group that has IdMso set. In that form the switch on item.GroupStyle maps Error, Normal and Warning to the literals "error", "normal" and "warning" and stores the result under "style". Each of the three named values ends in an attribute, so there is no style a developer can pick that means "I have no opinion about this".

That matters because pointing at a built-in group is often done for a different reason, such as putting an extra button into it. A group whose Style nobody has touched is most likely at Normal, and then the XML says style="normal" about a group that belongs to Office. Some built-in groups probably change their look with the state of the document, and a literal from an add-in would probably pin that. I infer this from what the attribute means, so it should be checked in a real Backstage View.

The comment above the switch already describes one way for the attribute to be absent: a value outside the three leaves it out. So somebody could cast a meaningless number to ADXBackstageGroupStyle and get the wanted XML. I don't want to recommend that. It is undiscoverable, and nothing says what other code does with such a value.

Adding a fourth member to the enumeration would be the tidy version of that trick, but the enumeration lives elsewhere, and a new member would have to make sense for custom groups too. According to the comment on Style, those emit the getStyle callback name, and whatever answers that callback probably knows only the existing values. Leaving the attribute out whenever the style is Normal is also tempting, but it would silently change the XML of existing add-ins and take away the ability to force a built-in group to normal on purpose. A separate boolean, KeepBuiltInStyle, avoids both problems.

The value can live in a private field on the group. The comment on Ribbons says the simple properties store nothing on the group and go straight to AsRibbon. Following that pattern would mean widening the ribbon component interface for something only this control uses, and every other implementer would probably have to follow. The price is that the Ribbons comment stops being true for every simple property, so it has to name the exception. The IdMso comment and the summary of GetAttributes both promise a style in the built-in form, and they need the same correction.

Take a group with IdMso "GroupInfo" and Style Normal. Today the switch takes the Normal case and the table holds style "normal" next to idMso, visible and showLabel. With KeepBuiltInStyle left at false, the condition around the switch holds, the same case runs and the table is identical. With it set to true the switch is skipped, the table has no "style" key, and the other entries are as before.

Now the same group with Style Warning and KeepBuiltInStyle true. Today the result is style "warning"; with the option on it is again no style at all. So the option wins over Style rather than only suppressing the default. I think that is the right reading: a developer who asks for the built-in look should not have to reset Style first, and the Style value itself is untouched, so turning the option off brings "warning" back. The property's description says this, because it is the one combination that could surprise someone in the designer.

For a custom group, where IdMso is empty, the option does nothing. The check sits inside the built-in form, and the getStyle callback name goes out whatever the new property holds. Suppressing the callback there would make no sense, since a custom group has no style of its own to fall back on. Visible and showLabel are also always written for a built-in group, but they answer different questions, and I leave them alone instead of letting one switch cover three things.

Compatibility rests on the default. The field starts as false and the property carries a DefaultValue of false, so the designer has no reason to write it into forms that never use it. ADXRibbonCustomControl hands the control out cast as ADXBackstageGroup, and code that gets it that way simply sees one more property. The type name, the existing members and the XML they lead to stay as they are unless somebody sets the option.

A test should pin the attribute table directly. With IdMso set and the option off, each of the three styles yields its literal; with the option on, none of them yields a "style" key, while idMso, visible and showLabel are still present. With IdMso empty, the table should be the same for both values of the option and still contain getStyle. One more case, setting the option and then clearing it with Style at Warning, confirms that the chosen style is kept and not overwritten.

@@ -46,6 +46,10 @@
 		/// </summary>
 		private int collectionRestricted = 1000;
 		/// <summary>
+		/// Backs KeepBuiltInStyle; false means that Style is written for built-in groups.
+		/// </summary>
+		private bool keepBuiltInStyle = false;
+		/// <summary>
 		/// The three PrimaryItem type sets: menu only, regular button only, and either one;
 		/// GetAllowedTypes picks one by the type of the item already present.
 		/// </summary>
@@ -116,8 +120,9 @@
 
 		#region  ADXBackstageGroup Properties
 		/// <summary>
-		/// Like the other simple properties below, this stores nothing on the group itself; reads
-		/// and writes go straight to the AsRibbon component, which GetAttributes reads back.
+		/// Like the other simple properties below except KeepBuiltInStyle, this stores nothing on
+		/// the group itself; reads and writes go straight to the AsRibbon component, which
+		/// GetAttributes reads back.
 		/// </summary>
 		[SupportedInVisualDesigner]
 		[Description("Ribbon types for which the Ribbon control will be shown.")]
@@ -214,7 +219,8 @@
 
 		/// <summary>
 		/// A non-empty value switches GetAttributes to the built-in form: literal label,
-		/// visibility, helper text, caption and style attributes instead of callback names.
+		/// visibility, helper text, caption and style attributes instead of callback names. The
+		/// style is left out when KeepBuiltInStyle is true.
 		/// </summary>
 		[SupportedInVisualDesigner]
 		[Description("A string value representing the Id of a built-in Ribbon control.")]
@@ -376,6 +382,26 @@
 		}	
 	
 		/// <summary>
+		/// When true and IdMso is set, GetAttributes writes no style attribute, whatever Style
+		/// holds. Custom groups are not affected.
+		/// </summary>
+		[SupportedInVisualDesigner]
+		[Description("True if a built-in group specified by the IdMso property keeps its own visual style. The Style property is then ignored for that group.")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool KeepBuiltInStyle
+		{
+			get
+			{
+				return this.keepBuiltInStyle;
+			}
+			set
+			{
+				this.keepBuiltInStyle = value;
+			}
+		}	
+	
+		/// <summary>
 		/// Written as a literal style attribute only when IdMso is set; otherwise GetAttributes
 		/// emits only the getStyle callback name.
 		/// </summary>
@@ -408,8 +434,9 @@
 		/// <summary>
 		/// Returns a key-ordered table of XML attribute names to string values. Example: IdMso
 		/// empty, Id "grpTools" and a non-empty module namespace give idQ "default:grpTools" plus
-		/// the five callback names; with IdMso set it gives idMso, visible, showLabel and style,
-		/// plus label and helperText only when they are non-empty.
+		/// the five callback names; with IdMso set it gives idMso, visible and showLabel, plus
+		/// style unless KeepBuiltInStyle is true, and label and helperText only when they are
+		/// non-empty.
 		/// </summary>
 		protected override SortedList GetAttributes()
 		{
@@ -433,17 +460,21 @@
 
 				// Only these three style values map to a string; any other value leaves the style
 				// attribute out.
-				switch (item.GroupStyle)
-				{
-					case ObroVik.MSO.ADXBackstageGroupStyle.Error:
-						attributestable["style"] = "error";
-						break;
-					case ObroVik.MSO.ADXBackstageGroupStyle.Normal:
-						attributestable["style"] = "normal";
-						break;
-					case ObroVik.MSO.ADXBackstageGroupStyle.Warning:
-						attributestable["style"] = "warning";
-						break;
+				// KeepBuiltInStyle leaves it out for every value.
+				if (!this.keepBuiltInStyle)
+				{
+					switch (item.GroupStyle)
+					{
+						case ObroVik.MSO.ADXBackstageGroupStyle.Error:
+							attributestable["style"] = "error";
+							break;
+						case ObroVik.MSO.ADXBackstageGroupStyle.Normal:
+							attributestable["style"] = "normal";
+							break;
+						case ObroVik.MSO.ADXBackstageGroupStyle.Warning:
+							attributestable["style"] = "warning";
+							break;
+					}
 				}
 			}
 			else
